A humanoid that drops off a ledge and lands upright stays limp. Leaving the ground softens its joints, but the recovery cycle in checkBalance only starts when the body tilts past its limits, so a clean landing never gets the strength back. A fall that begins while the figure is already getting up has a similar problem: the joints soften again, but the earlier recovery carries on as if nothing had happened. Every fall should lead into the normal recovery, with the delay counted from landing, not used up in the air. Tipping over on the ground should behave as it does now.

Two events soften the joints here: tilting past the limits in checkBalance, and entering a fall in offTheGroundExtraProcessing. Only the first does the bookkeeping for getting up again. It sets isOffBalance, clears jointsRestored and sets timeToStartGettingUp. The fall handler calls breakLimbsTemporarily, resets maxFallSpeed and stops there, so the state that drives recovery never learns that the joints went soft.

Take a figure that steps off a ledge at level time 10, stays level and lands at 11. Under the present lines isOffBalance is still false on landing, so checkBalance only asks whether the tilt exceeds the limits. It does not, and nothing in this state cycle restores the joints until the figure happens to tip over. The strength control might have a timeout of its own behind breakLimbsTemporarily, which I still have to check, but this class should not depend on that when it already owns a recovery cycle.

The second case is a fall during recovery. Suppose the figure tipped over earlier, its start time of 11.8 has passed and the partial restore is done, so jointsRestored is true. If it leaves the ground at 12.1, the joints are softened again, yet jointsRestored stays true and timeToStartGettingUp stays at 11.8. The partial restore for this new fall is therefore treated as already done, and the start time is already behind the clock.

The cure is to make both events enter the same state the same way. I move the body of the tilt branch into a private loseBalance and call it from checkBalance and from offTheGroundExtraProcessing. Restoring full strength directly on landing would be shorter, but it would skip the partial stage and snap the figure stiff whatever its posture. It would also depend on the landing hook, which GenericHuman overrides, and I would have to check whether that override calls the base.

Registering the fall is not quite enough, because the delay is only about two seconds and a long drop could use it up. The figure could then begin getting up in mid-air, if checkBalance runs while it falls. So I keep the rolled delay in recoveryDelay and let processingFallingExtraProcessing set the start time again to the current time plus that delay. This assigns a value and accumulates nothing, so it does not matter how often the hook runs per frame, and the random roll happens once per loss of balance. I considered parking the start time at infinity until landing, but a subclass that replaces the landing hook without calling the base could then stay down forever.

With a roll of 2.2 and a health ratio of 0.8 the delay is 1.8. For the ledge example, leaving the ground at 10 first gives a start time of 11.8, and the falling hook keeps moving it until the landing at about 11, which leaves it near 12.8. In the second example jointsRestored goes back to false at 12.1 and the start time moves ahead of the clock again, so the partial restore runs afresh after landing. A tilt on the ground at time 10 still gives 11.8, the same sum as now.

Some consequences are worth stating. A figure that lands upright now goes through the whole recovery, so it stays soft for the delay and then gets the balancing help, even after a short drop. The health ratio is read when balance is lost, so health lost on landing does not lengthen that delay. Hussar overrides offTheGroundExtraProcessing; if it does not call the base, its falls still do not register, and the falling hook merely moves a start time that the next tilt overwrites. A subclass that never calls checkBalance gains nothing from this either.

A test should pin down four things: an upright landing ends in a restore, no recovery begins while the falling hook keeps running, a fall during recovery triggers a second partial restore, and a plain tilt keeps its present delay. The class and field comments also need to say that leaving the ground starts the cycle.

@@ -2,10 +2,10 @@
  * Base class for humanoids that move by applying forces and torques to the lower spine rigidbody.
  * It adds drive and sideways-damping forces for running, yaw torque to steer toward
  * motionTargetEffective, and pitch and roll torques for balance. checkBalance runs a state cycle:
- * tilting past the limits softens the joints, and after a delay the figure partially restores,
- * balances and pulls its head up, then fully restores once it is stable again. A fall records its
- * peak speed and turns that speed into damage on landing. Each subclass supplies the joint
- * strength control.
+ * tilting past the limits or leaving the ground softens the joints, and after a delay that does
+ * not run down in the air the figure partially restores, balances and pulls its head up, then
+ * fully restores once it is stable again. A fall records its peak speed and turns that speed into
+ * damage on landing. Each subclass supplies the joint strength control.
  */
 using UnityEngine;
 
@@ -27,11 +27,13 @@
 
     /// <summary>
     /// Off-balance state. jointsRestored records whether the partial restore for the current fall
-    /// has happened. timeToStartGettingUp is the level time at which recovery begins.
+    /// has happened. timeToStartGettingUp is the level time at which recovery begins, and
+    /// recoveryDelay is the wait in seconds chosen when balance was last lost.
     /// </summary>
     private bool isOffBalance;
     private bool jointsRestored = true;
     private float timeToStartGettingUp;
+    private float recoveryDelay;
     protected float maxFallSpeed;
 
     protected abstract IJointStrengthControl getJointStrengthControl();
@@ -161,14 +163,28 @@
         }
         else if (!isSidewaysDirectionStable(sidewaysAngleMax) || !isFrontDirectionStable(forwardAngleMax))
         {
-            getJointStrengthControl().breakLimbsTemporarily();
-            isOffBalance = true;
-            jointsRestored = false;
-            // Recovery delay is 2 to 2.5 s minus half the health ratio. For example, a roll of 2.2
-            // with a ratio of 0.8 gives 1.8 s.
-            timeToStartGettingUp = Time.timeSinceLevelLoad + Random.Range(2f, 2.5f) -
-                                   damageProcessorScript.getHealthRatio() / 2;
-        }
+            loseBalance();
+        }
+    }
+
+    /// <summary>
+    /// Softens the joints and starts the recovery cycle of checkBalance from the beginning, even
+    /// if a recovery is already under way.
+    /// </summary>
+    private void loseBalance()
+    {
+        getJointStrengthControl().breakLimbsTemporarily();
+        isOffBalance = true;
+        jointsRestored = false;
+        // Recovery delay is 2 to 2.5 s minus half the health ratio. For example, a roll of 2.2
+        // with a ratio of 0.8 gives 1.8 s.
+        recoveryDelay = Random.Range(2f, 2.5f) - damageProcessorScript.getHealthRatio() / 2;
+        restartRecoveryDelay();
+    }
+
+    private void restartRecoveryDelay()
+    {
+        timeToStartGettingUp = Time.timeSinceLevelLoad + recoveryDelay;
     }
 
     /// <summary>
@@ -235,17 +251,19 @@
     }
 
     /// <summary>
-    /// Entering a fall softens the joints and resets the peak speed that
-    /// processingFallingExtraProcessing tracks.
+    /// Entering a fall counts as losing balance, so that checkBalance restores the joints after
+    /// landing. It also resets the peak speed that processingFallingExtraProcessing tracks.
     /// </summary>
     protected override void offTheGroundExtraProcessing()
     {
-        getJointStrengthControl().breakLimbsTemporarily();
+        loseBalance();
         maxFallSpeed = 0;
     }
 
     protected override void processingFallingExtraProcessing()
     {
+        // Recovery must not begin in the air, so the full delay is still ahead on landing.
+        restartRecoveryDelay();
         if (lowerSpineRigidBody.velocity.magnitude > maxFallSpeed)
         {
             maxFallSpeed = lowerSpineRigidBody.velocity.magnitude;
